A text filter condition can only look for one piece of text. When a user types "red, blue" into a Contains filter, the grid searches for that whole string, comma included, and usually finds nothing. Applications should be able to opt a condition into treating its value as several terms split on a separator they choose, at construction or later. Matching rules should accept any term, and excluding rules should reject every term. Blank terms and surrounding spaces are ignored. The choice must survive postbacks and apply to SQL, entity and LINQ filter text. Conditions without a separator must behave exactly as now.

Each comparison rule in this class turns the whole of Value into one test. Contains writes the column key, then LIKE, then the encoded value between percent signs, and the LINQ builder does the same with a single Contains call. Nothing between the property and the expression text looks at what the value holds, so a list typed by a user is just a longer string to find.

Take Rule as Contains and Value as "red, blue", with K standing for the encoded column key. Today the SQL text is K LIKE '%red, blue%', which only matches a cell holding that exact run of characters. What the user most likely means is (K LIKE '%red%' OR K LIKE '%blue%'), and that is what I want once the application has declared the comma to be a separator.

It has to be opt-in. A comma or semicolon is ordinary data in names and addresses, and an Equals test for "Smith, John" must go on meaning that one string. So the condition gets a third property, ValueSeparator, empty by default, and a constructor overload that sets it with the rule and the value. With an empty separator the splitting step hands back the untouched text as its only term, without even trimming it, and the result is the same string as now.

I consider putting the feature in as extra rules, something like a contains-any rule, and decide against it. The rule enumeration is declared elsewhere and other code probably lists or switches on its members, and every comparison would need a twin. A separator is independent of the rule, so one property covers all six comparisons.

The joining operator depends on the rule. BeginsWith, Contains, EndsWith and Equals are satisfied by any term, so they join with OR. DoesNotContain and DoesNotEqual need AND: K<>'red' OR K<>'blue' is true of every non-null value and would filter out almost nothing. I keep the operator next to each rule in the switch, because that is where a reader checks whether it is right.

Every one of these expressions is a fixed prefix, an encoded term and a fixed suffix. That lets me keep both switches and give each case a call to one joining helper, instead of adding a second switch per builder. For DoesNotEqual with "red, blue" on a column called Color, the LINQ text goes from !(Color.Equals("red, blue")) to (!(Color.Equals("red")) && !(Color.Equals("blue"))). The parentheses appear only with two or more terms. They matter because the text is probably combined with the conditions of other columns, where a bare OR would bind wrongly; with a single term they are left off, so existing output keeps its shape.

HTML decoding needs care. The SQL side decodes the value today, inside SQLEncode for the LIKE rules and inline for the two equality rules. If I split first and decode each piece afterwards, a semicolon separator cuts entities in half: "A&amp;B;C" would fall into "A&amp", "B" and "C". Decoding the whole value first gives "A&B;C" and then the terms "A&B" and "C", which is right.

That means the decode has to leave SQLEncode, since running it a second time on already decoded text would change values that legitimately contain entity text. SQLEncode is private, so moving that step into the helper that prepares SQL terms is safe as long as the LIKE cases all go through the helper, and they do. Its summary describes four steps starting with the decode, so it has to say three and name who does the decoding. The equality rules keep only the quote doubling, as now.

The LINQ side does not decode at present; it passes the stored text to LQEncode. I leave that alone, because changing it would alter results for conditions that never asked for splitting. The consequence is that the LINQ form splits the text as stored, so a semicolon is a poor separator there if values may hold entities. That is a limit worth knowing, but it follows from how that builder already reads the value.

Blank pieces have to go. "red,,blue" or a trailing comma would otherwise yield an empty term, and LIKE '%%' matches every non-null cell, which makes the whole OR pointless. Trimming handles the space after a comma. If nothing is left, as with a value of only ",", the builders return an empty string, which is the result the All rule already gives for no filter.

An empty value is different from a value made only of separators. The Excel-style overload documents that condition values can be empty there, and Equals then has to produce K=''. So empty text is returned as one empty term even when a separator is set, and that case reads the same as before. The null tests sit outside all this: they use no term, and I leave their cases as they are.

The separator is stored like the other two properties, in an indexed slot read with a string default, so PropCount rises from 2 to 3. View state gets the separator as a fourth item after the rule, always written, so that clearing it in code also survives a postback. Loading checks the list length first, since a page rendered before the upgrade posts back only three items and those must still restore Value and Rule. Whether anything else walks the slots by PropCount and minds a third one still has to be checked in the base class.

On the calling side, the grid's filtering code builds a condition from posted data with the two-argument constructor, so such a node starts with no separator, and an application that wants splitting there has to set it on the new condition before the filter text is built. The same code shows Value back in the filter row, and because splitting never writes to Value, the user still sees the list as typed.

Tests should pin all six comparison rules in both builders without a separator, so the single-term strings are held character for character. With a comma they should cover "red, blue" for one matching and one excluding rule, "red,,blue", a lone ",", and an empty value through the Excel-style overload. One more should check the semicolon case with an encoded ampersand on the SQL side, and a last pair should load a three-item and a four-item view state list.

@@ -1,10 +1,11 @@
 /*
- * Holds a single text filter rule and its value, and turns them into filter expression text. Both
- * properties live in indexed slots through the base GetValue and SetValue.
+ * Holds a single text filter rule and its value, and turns them into filter expression text. An
+ * optional separator lets the value carry several terms, each of which gets its own test. All
+ * three properties live in indexed slots through the base GetValue and SetValue.
  * GetFilterRuleStringInternal builds SQL-style strings, with the column key encoded either as SQL
  * or as an entity name. GetFilterRuleStringLQ builds LINQ-style expressions. Both builders return
- * an empty string when no filter applies. View state is saved and restored as a three-item list
- * whose order must match in both methods.
+ * an empty string when no filter applies. View state is saved as a four-item list whose order
+ * must match in both methods; a three-item list without the separator can still be restored.
  */
 using System;
 using System.Data;
@@ -30,11 +31,12 @@
 	public class RuleTextNode : FilteringNode
 	{
 		/// <summary>
-		/// Slot indexes passed to GetValue and SetValue; PropCount reports 2 to match these two
+		/// Slot indexes passed to GetValue and SetValue; PropCount reports 3 to match these three
 		/// slots.
 		/// </summary>
 		private const int RULE = 0;
 		private const int VALUE = 1;
+		private const int SEPARATOR = 2;
 
 		public RuleTextNode()
 		{
@@ -45,6 +47,18 @@
 		{
 			this.Rule = rule;
 			this.Value = value;
+		}
+
+		/// <summary>
+		/// Creates a condition whose value may hold several terms.
+		/// </summary>
+		/// <param name="rule">The rule applied to each term</param>
+		/// <param name="value">The terms, divided by the separator</param>
+		/// <param name="valueSeparator">The text that divides the terms. An empty string keeps the value as one term.</param>
+		public RuleTextNode(TextFilterRules rule, string value, string valueSeparator)
+			: this(rule, value)
+		{
+			this.ValueSeparator = valueSeparator;
 		}
 
 
@@ -86,6 +100,30 @@
 		}
 
         /// <summary>
+        /// Gets or sets the text that divides <see cref="Value"/> into separate terms.
+        /// </summary>
+        /// <remarks>
+        /// When this is empty, which is the default, the whole value is one term. Otherwise each term
+        /// is tested on its own: BeginsWith, Contains, EndsWith and Equals accept a cell that satisfies
+        /// any term, while DoesNotContain and DoesNotEqual accept only a cell that satisfies all of
+        /// them. Spaces around a term are dropped, and so are blank terms. The other rules do not use
+        /// the separator.
+        /// </remarks>
+        [DefaultValue("")]
+		[Description("The text that divides the filter value into separate terms. Leave empty to filter by the whole value.")]
+		public string ValueSeparator
+		{
+			get
+			{
+				return GetValue(SEPARATOR, String.Empty);
+			}
+			set
+			{
+				SetValue(SEPARATOR, value);
+			}
+		}
+
+        /// <summary>
         /// Returns a string representation of the filter Condition.
         /// </summary>
         /// <param name="columnKey">Name of the column associated with this condition</param>
@@ -123,24 +161,23 @@
 					return "";
 
 				case TextFilterRules.BeginsWith:
-					return  columnKey + " LIKE '" + SQLEncode(Value) + "%'";
+					return JoinTerms(columnKey + " LIKE '", GetSQLTerms(true), "%'", " OR ");
 
 				case TextFilterRules.Contains:
-					return  columnKey + " LIKE '%" + SQLEncode(Value) + "%'";
+					return JoinTerms(columnKey + " LIKE '%", GetSQLTerms(true), "%'", " OR ");
 
 				case TextFilterRules.DoesNotContain:
-					return  columnKey + " NOT LIKE '%" + SQLEncode(Value) + "%'";
+					// The excluding rules join with AND: a cell has to pass the test for every term.
+					return JoinTerms(columnKey + " NOT LIKE '%", GetSQLTerms(true), "%'", " AND ");
 
 				case TextFilterRules.DoesNotEqual:
-					// Equality tests only HTML-decode the value and double its quotes. The bracket
-					// escapes that SQLEncode adds have meaning only inside LIKE patterns.
-					return columnKey + "<>'" + HttpUtility.HtmlDecode(Value).Replace("'", "''") + "'";
+					return JoinTerms(columnKey + "<>'", GetSQLTerms(false), "'", " AND ");
 
 				case TextFilterRules.EndsWith:
-					return  columnKey + " LIKE '%" + SQLEncode(Value) + "'";
+					return JoinTerms(columnKey + " LIKE '%", GetSQLTerms(true), "'", " OR ");
 
 				case TextFilterRules.Equals:
-					return  columnKey + "='" + HttpUtility.HtmlDecode(Value).Replace("'", "''") + "'";
+					return JoinTerms(columnKey + "='", GetSQLTerms(false), "'", " OR ");
 				
 				case TextFilterRules.IsNull:
 					// Null tests clear any stored value before building the expression.
@@ -183,22 +220,22 @@
 					return "";
 
 				case TextFilterRules.BeginsWith:
-					return columnKey + ".StartsWith(\"" + LQEncode(Value) + "\")";
+					return JoinTerms(columnKey + ".StartsWith(\"", GetLQTerms(), "\")", " || ");
 
 				case TextFilterRules.Contains:
-					return columnKey + ".Contains(\"" + LQEncode(Value) + "\")";
+					return JoinTerms(columnKey + ".Contains(\"", GetLQTerms(), "\")", " || ");
 
 				case TextFilterRules.DoesNotContain:
-					return "!(" + columnKey + ".Contains(\"" + LQEncode(Value) + "\"))";
+					return JoinTerms("!(" + columnKey + ".Contains(\"", GetLQTerms(), "\"))", " && ");
 
 				case TextFilterRules.DoesNotEqual:
-					return "!(" + columnKey + ".Equals(\"" + LQEncode(Value) + "\"))";
+					return JoinTerms("!(" + columnKey + ".Equals(\"", GetLQTerms(), "\"))", " && ");
 
 				case TextFilterRules.EndsWith:
-					return columnKey + ".EndsWith(\"" + LQEncode(Value) + "\")";
+					return JoinTerms(columnKey + ".EndsWith(\"", GetLQTerms(), "\")", " || ");
 
 				case TextFilterRules.Equals:
-					return columnKey + ".Equals(\"" + LQEncode(Value) + "\")";
+					return JoinTerms(columnKey + ".Equals(\"", GetLQTerms(), "\")", " || ");
 
 				case TextFilterRules.IsNotNull:
 					if (this.Value != null)
@@ -219,6 +256,73 @@
 		public override string GetFilterRuleStringEntity(string columnKey)
 		{
 			return GetFilterRuleStringInternal(columnKey, true, false);
+		}
+
+		/// <summary>
+		/// Divides text at each ValueSeparator. Without a separator, or with empty text, the text
+		/// comes back unchanged as the only term. The result has no items when the text holds
+		/// nothing but separators and spaces.
+		/// </summary>
+		private string[] SplitTerms(string text)
+		{
+			string separator = this.ValueSeparator;
+			if (String.IsNullOrEmpty(separator) || String.IsNullOrEmpty(text))
+				return new string[] { text };
+
+			ArrayList terms = new ArrayList();
+			foreach (string part in text.Split(new string[] { separator }, StringSplitOptions.None))
+			{
+				string term = part.Trim();
+				// A blank term would turn a LIKE test into one that every non-null cell passes.
+				if (term.Length > 0)
+					terms.Add(term);
+			}
+			return (string[])terms.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the terms of Value, encoded for a SQL-style string. The whole value is
+		/// HTML-decoded before it is split, so that a separator such as ; cannot cut an entity
+		/// like &amp;amp; in two.
+		/// </summary>
+		private string[] GetSQLTerms(bool isLikePattern)
+		{
+			string[] terms = SplitTerms(HttpUtility.HtmlDecode(this.Value));
+			for (int i = 0; i < terms.Length; i++)
+			{
+				// Equality tests only double the quotes. The bracket escapes that SQLEncode adds
+				// have meaning only inside LIKE patterns.
+				terms[i] = isLikePattern ? SQLEncode(terms[i]) : terms[i].Replace("'", "''");
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Returns the terms of Value, encoded for a LINQ-style expression. The value is split as
+		/// stored, without HTML-decoding.
+		/// </summary>
+		private string[] GetLQTerms()
+		{
+			string[] terms = SplitTerms(this.Value);
+			for (int i = 0; i < terms.Length; i++)
+			{
+				terms[i] = LQEncode(terms[i]);
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Puts prefix and suffix around each encoded term and joins the resulting tests. Several
+		/// tests are wrapped in parentheses, so that the result can be combined with other
+		/// conditions. No terms give an empty string, which means no filter.
+		/// </summary>
+		private static string JoinTerms(string prefix, string[] terms, string suffix, string logicalOperator)
+		{
+			if (terms.Length == 0)
+				return "";
+
+			string tests = prefix + String.Join(suffix + logicalOperator + prefix, terms) + suffix;
+			return terms.Length == 1 ? tests : "(" + tests + ")";
 		}
 
 		private static string LQEncode(string text)
@@ -231,15 +335,14 @@
 		}
 
 		/// <summary>
-		/// Builds text for a LIKE pattern in four steps: HTML-decode, wrap each [ and ] in
-		/// brackets, double the quotes, then bracket % and *. The brackets must be handled first,
-		/// or the [%] and [*] escapes added later would be escaped again. Example: a[b% becomes
-		/// a[[]b and then a[[]b[%].
+		/// Builds text for a LIKE pattern in three steps: wrap each [ and ] in brackets, double
+		/// the quotes, then bracket % and *. The brackets must be handled first, or the [%] and
+		/// [*] escapes added later would be escaped again. Example: a[b% becomes a[[]b% and then
+		/// a[[]b[%].
 		/// </summary>
 		private string SQLEncode(string text)
 		{
-			//first decode any html;
-			text = HttpUtility.HtmlDecode(text);
+			//the text is already html decoded, see GetSQLTerms;
 
 			if (text.Contains("[") || text.Contains("]"))
 			{
@@ -279,13 +382,13 @@
 		{
 			get
 			{
-				return 2;
-			}
-		}
-
-		/// <summary>
-		/// Items go in as base state, Value, then Rule, at indexes 0, 1 and 2, which LoadViewState
-		/// reads in the same order.
+				return 3;
+			}
+		}
+
+		/// <summary>
+		/// Items go in as base state, Value, Rule, then ValueSeparator, at indexes 0 to 3, which
+		/// LoadViewState reads in the same order.
 		/// </summary>
 		protected override object SaveViewState()
 		{
@@ -293,6 +396,7 @@
 			list.Add(base.SaveViewState());
 			list.Add(this.Value);
 			list.Add(this.Rule);
+			list.Add(this.ValueSeparator);
 
 			return list;
 		}
@@ -311,6 +415,11 @@
 			{
 				this.Rule = (TextFilterRules)list[2];
 			}
+			// View state saved before ValueSeparator existed has only three items.
+			if (list.Count > 3 && list[3] != null)
+			{
+				this.ValueSeparator = (string)list[3];
+			}
 
 		}
 
